Saving an MRP document always records the current user and time as its last modification, even when the document ID, MRP and title are exactly what they were. Opening a document and saving it untouched therefore hides who really changed it last. The last-modified user and date should move only when one of those three values ends up different, including when the MRP is switched through the relation, or when the creation fields are still unset. A value changed and then put back counts as unchanged. Changes from a commit that reports errors must still count on the next attempt. Creation stamping stays as it is.

Commit runs the base commit, reads the current user's ID, fills CreationDate and CreationUserID if they are still DateTime.MinValue and 0, and then assigns LastModifiedUserID and LastModifiedDate with no condition at all. The creation half asks a question before it writes, while the last-modified half does not. As a result the last-modified columns really say who last ran a commit on this document, which is a weaker fact than the one their names promise.

The cause is that nothing in the class knows whether anything changed. The setters for DocumentID, MRPID and DocumentTitle assign straight to the row, and the reference behind MRPInfo assigns Entity.MRPID directly as well. By the time Commit runs, the earlier values are gone. This matters in practice because the API's document model assigns all three properties when it fills a document, whether or not the user touched them, so an assignment alone is no evidence of a modification. I have to compare values, not count setter calls.

A concrete case: a row holds MRPID 12 and the title "Quote", with creation user 4 and last-modified user 4 dated 3 March. User 9 saves it with the same document ID, 12 and "Quote". Under the present lines LastModifiedUserID becomes 9 and LastModifiedDate becomes the current time. With the new lines each setter compares equal values, nothing is remembered, the creation fields are already set, and the row keeps user 4 and 3 March.

The opposite case must keep working. If user 9 changes the title from "Quote" to "Quote 2", TrackChange stores "Quote" under DocumentTitle, the dictionary has one entry, and Commit writes user 9 and the current time just as it does today. If MRPID goes from 12 to 15 and then back to 12 before the commit, the first assignment stores 12 and the second finds that 12 is the stored value and removes the entry. No net change remains, so no stamp is written.

That second case is why I keep the earlier value per column instead of a single boolean. A flag raised in the setters would be shorter, but it could not be lowered again when a value is restored, because one column returning to its old value says nothing about the other two. A dictionary keyed by column name answers both questions, and it stores something only for a column that really differs.

Another way is to take a snapshot of the three values in the constructor and compare at commit. It would also notice code that writes to the row behind the wrapper's back. However, it copies values for every wrapper, including those made only to list the documents of an MRP, and the constructor would have to cope with the base class possibly leaving the row unset. Asking Entity Framework for the state of the tracked entry is a third option. There the answer depends on whether the row is attached and on what the base commit has already done with the context, and I would have to verify both. Tracking in the setters relies only on this class.

The relation needs care. The reference given to the RelationHandler has a write side that stores a.Value into Entity.MRPID, so a new MRP chosen through MRPInfo would slip past a check that lives only in the MRPID setter. I route that write through the MRPID property, which then does the comparison and the same assignment. A null still fails on a.Value exactly as before, and the read side is untouched. The comment above it says the value goes straight into the column, so it has to be reworded.

New rows must always be stamped. A fresh row has an unset CreationDate and CreationUserID, and a document committed before any property is assigned would have no tracked change. IsStampDue therefore also returns true when either creation field is unset, and I evaluate it before those fields are filled, since afterwards the answer would be lost. An older row with a date but a creation user of 0 also still gets both its creation user and a fresh last-modified stamp, as it does now.

The next question is when to forget the tracked changes. If Commit cleared them every time, a commit that collected errors would wipe the evidence, and a later successful attempt would leave the time and user of the failed one in place. So I clear only when the error list is null or empty. The list is passed by reference and may hold errors from other entities in the same save; in that case the changes are kept and the next attempt stamps again, which is the safe direction. One small remainder is that a value restored after a failed commit leaves that attempt's stamp on the row in memory. I accept that, because undoing it would mean remembering the audit columns too.

Equality is the plain Object.Equals on boxed values. For the Guid and the int that is value equality, and for the title it is an exact, case-sensitive comparison. A null title replaced by an empty string counts as a change, which is right because the column really does get a different value. Null on either side is safe, as the static method handles it.

The one thing I still want to check is whether other code writes these columns on the row directly, bypassing the wrapper. Such a write would no longer trigger a stamp by itself. It is probably rare, since the model goes through the properties, but a quick search should settle it. Commit still asks for the current user every time, so any failure there appears at the same point as today.

Tests should pin down that committing identical values on an existing row leaves the last-modified user and date alone, and that changing each of the three properties separately moves them, as does choosing another MRP through MRPInfo. They should also cover a value changed and restored, a brand-new row, a row with only the creation user missing, and a commit with errors followed by a clean one, where the second must stamp again. A last case commits twice with one change before the first, and expects the second commit to leave the stamp where it was.

@@ -2,8 +2,10 @@
  * Wraps a TMRPDocument row as a domain entity that ties a document to an MRP record, and exposes
  * the document ID, MRP ID and title as properties that read and write the row directly. One Make
  * overload wraps a new row and the other wraps an existing one. MRPInfo lazily pairs the MRPID
- * column with a wrapper of the related MRP. Commit runs the base commit and then stamps the audit
- * columns.
+ * column with a wrapper of the related MRP. The property setters track which columns differ from
+ * their earlier values. Commit runs the base commit and then stamps the audit columns; the
+ * last-modified user and date move only when a tracked column changed or the creation fields are
+ * still unset.
  */
 using Cyrovio.Common.BusinessLayer;
 using Cyrovio.Common.BusinessLayer.Exceptions;
@@ -42,6 +44,38 @@
 
         private RelationHandler<MRP> mrpInfo;
 
+        // Holds, by column name, the value a changed column had before its first change since the
+        // last commit without errors. A column set back to that value is taken out again, so an
+        // empty dictionary means no net change was made through this wrapper.
+        private readonly Dictionary<string, object> changedColumns = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Called by the setters before they write to the row. Remembers the current value when the
+        /// new one differs from it, and forgets the column when it returns to the remembered value.
+        /// </summary>
+        private void TrackChange(string column, object current, object value) {
+            object before;
+            if(this.changedColumns.TryGetValue(column, out before)) {
+                if(Object.Equals(before, value)) {
+                    this.changedColumns.Remove(column);
+                }
+                return;
+            }
+            if(!Object.Equals(current, value)) {
+                this.changedColumns.Add(column, current);
+            }
+        }
+
+        /// <summary>
+        /// True when the last-modified fields have to be written: a tracked column changed, or a
+        /// creation field is still unset. Must be asked before the creation fields are filled.
+        /// </summary>
+        private bool IsStampDue() {
+            return this.changedColumns.Count > 0
+                || this.Entity.CreationDate == DateTime.MinValue
+                || this.Entity.CreationUserID == 0;
+        }
+
         #region Properties
 
         [RequieredField("00000000-0000-0000-0000-000000000000")]
@@ -51,6 +85,7 @@
                 return Entity.DocumentID;
             }
             set {
+                TrackChange("DocumentID", Entity.DocumentID, value);
                 Entity.DocumentID = value;
             }
         }
@@ -60,6 +95,7 @@
                 return Entity.MRPID;
             }
             set {
+                TrackChange("MRPID", Entity.MRPID, value);
                 Entity.MRPID = value;
             }
         }
@@ -67,10 +103,11 @@
         public RelationHandler<MRP> MRPInfo {
             get {
                 if(mrpInfo == null) {
-                    // The reference reads Entity.MRPID and stores a.Value back into the int
-                    // column. The handler is built once from Entity.TMRP as it stands at first
-                    // access, then reused from mrpInfo.
-                    Ref<int?> refer = new Ref<int?>(() => Entity.MRPID, a => Entity.MRPID = a.Value);
+                    // The reference reads Entity.MRPID and stores a.Value through the MRPID
+                    // property, so a change of MRP made by the handler is tracked too. The handler
+                    // is built once from Entity.TMRP as it stands at first access, then reused
+                    // from mrpInfo.
+                    Ref<int?> refer = new Ref<int?>(() => Entity.MRPID, a => MRPID = a.Value);
                     mrpInfo = new RelationHandler<MRP>(refer, MRP.Make(Context, Entity.TMRP));
                 }
                 return mrpInfo;
@@ -84,6 +121,7 @@
                 return Entity.DocumentTitle;
             }
             set {
+                TrackChange("DocumentTitle", Entity.DocumentTitle, value);
                 Entity.DocumentTitle = value;
             }
         }
@@ -97,15 +135,23 @@
             int userID = UserManager.GetCurrentUser().ID;
             // DateTime.MinValue and 0 mark unset creation fields. On a first commit both are
             // filled; on later commits they are kept. The last-modified user and date are
-            // overwritten on every call.
+            // overwritten only when a stamp is due, which is decided before the creation fields
+            // are filled.
+            bool stampDue = IsStampDue();
             if(this.Entity.CreationDate == DateTime.MinValue) {
                 this.Entity.CreationDate = DateTime.Now;
             }
             if(this.Entity.CreationUserID == 0) {
                 this.Entity.CreationUserID = userID;
             }
-            this.Entity.LastModifiedUserID = userID;
-            this.Entity.LastModifiedDate = DateTime.Now;
+            if(stampDue) {
+                this.Entity.LastModifiedUserID = userID;
+                this.Entity.LastModifiedDate = DateTime.Now;
+            }
+            // With errors the changes stay tracked, so the next attempt stamps them again.
+            if(errors == null || errors.Count == 0) {
+                this.changedColumns.Clear();
+            }
         }
 
         #endregion
